A VLS_Ent whose retention time is unset cannot survive being written and read back. ToVLImage packs RT as seconds in a double. The VL_Data constructor rebuilds RT from that double with TimeSpan.FromSeconds, and this cannot reproduce the Int64.MaxValue-tick marker. Reading such an entry either fails or yields a huge but "set" retention time, which CompareTo then compares as if it were real.

An unset RT should read back as unset, through both RTsec and RTmin. The stored layout must stay the same, and ordinary retention times must behave exactly as they do today.

VLS_Ent uses a TimeSpan of Int64.MaxValue ticks to mean that the retention time is unset. The default constructor assigns it. CompareTo recognises it by building a fresh new TimeSpan(Int64.MaxValue) and checking for exact equality. When the target carries that value, the RT comparison is skipped and the result falls through to 1. The value is therefore a sentinel that must be reproduced to the tick, or it stops being a sentinel.

Serialisation does not respect that. ToVLImage writes RTsec, which is RT.TotalSeconds. For the marker that is roughly 922337203685.4775807 seconds. The VL_Data constructor reads the double back and assigns it to RTsec, whose setter calls TimeSpan.FromSeconds. At that magnitude a double is spaced about 2^-13 seconds apart, which is roughly 1221 ticks. The exact tick count can never come back. Depending on how the runtime rounds, FromSeconds either throws OverflowException, because the rounded value exceeds the largest TimeSpan, or returns a TimeSpan whose ticks are not Int64.MaxValue. In the first case reading the index entry fails. In the second case the entry silently becomes "set" with an absurd retention time, and CompareTo compares it instead of skipping it. RTmin has the same weakness through TimeSpan.FromMinutes.

Index entries are probably built with the constructor that only takes type, function number and position, where RT is zero. So the ordinary write path may never hit this. But the class itself hands out entries with the unset marker, and nothing stops one from being written. The reader should be able to take back anything the writer produces.

One option is to change what ToVLImage writes for an unset RT, for example a negative number or NaN. That changes the meaning of bytes in the stored format. Files already written with the huge value would still break on reading. I prefer to leave the writer byte-for-byte as it is and teach the reading side to recognise the marker. The layout behind len_VLSent stays 35 bytes, and every existing file reads as before or better.

Recognising the marker by exact equality with RT_Unset.TotalSeconds would be fragile. A TotalSeconds computed in another process may not agree to the last bit. Values a hair below the exact double can also still overflow in FromSeconds. I use a threshold instead: the whole number of seconds that Int64.MaxValue ticks contains, Int64.MaxValue / TimeSpan.TicksPerSecond, which is 922337203685. For minutes the threshold is Int64.MaxValue / TimeSpan.TicksPerMinute, which is 15372286728. Any value at or above the threshold maps to the marker. That covers the written marker, positive infinity, and the thin band just under the limit where rounding would otherwise overflow. These are constant expressions of long values, so they can be const double fields. No real retention time comes anywhere near 29,000 years, so nothing legitimate is reinterpreted.

The marker itself gets one name, RT_Unset, a static readonly TimeSpan. The default constructor and CompareTo both use it, so the value written, the value recognised and the value compared are provably the same thing rather than three separate new TimeSpan(Int64.MaxValue) expressions. It has to be static readonly rather than const because TimeSpan is not a constant type.

I put the mapping in the RTsec and RTmin setters, through two small static converters, and not in the VL_Data constructor alone. The setters are the single place where a double becomes RT. Both views then behave alike, and any other internal code that assigns RTsec or RTmin from a stored or computed value gets the same protection. The VL_Data constructor keeps calling RTsec = tdouble. It only gains a comment, so the order and types of the unpack calls, which must mirror ToVLImage, stay untouched.

Take RTsec = 90 as an example. Today it gives RT of 90 seconds, so RTmin is 1.5. Under the new lines, 90 is below 922337203685, so the converter calls TimeSpan.FromSeconds(90) exactly as before and the result is identical. RTmin = 1.5 likewise stays below 15372286728 and goes through FromMinutes unchanged. Ordinary values pay one comparison and nothing else.

Now take a default-constructed entry written by ToVLImage and read back. Today the sixth field, about 922337203685.4775, reaches TimeSpan.FromSeconds, which throws or produces a non-marker TimeSpan. Under the new lines the value is at or above 922337203685, so RT becomes RT_Unset. Used as a CompareTo target, the entry skips the RT comparison. If FuncNo is -1 and ScanNum is 0xffffffff, CompareTo returns 1, exactly as the same entry does before it is written.

Some edge cases remain. Negative values, and NaN, are below the threshold or do not compare, so they still reach FromSeconds and behave as they do today. Those are not markers, and I do not want to invent a meaning for them. Values between 922337203685 and the true limit used to produce a valid but meaningless TimeSpan and now read as unset. That is the intended widening. The constructor taking funcNo and scanNum still leaves RT at TimeSpan.Zero, so its documented comparison behaviour does not move. The comments in the default constructor, the VL_Data constructor and ToVLImage need updating to say that the marker is named and survives the round trip.

A test should build a default VLS_Ent, pack it with ToVLImage, and construct a new entry from that VL_Data. It should assert that RT equals new TimeSpan(Int64.MaxValue) and that CompareTo with it as the target skips RT. It should repeat this with RTsec = 90 and check that RT is 90 seconds and RTmin is 1.5 after the trip. A third case should assign RTmin and RTsec values at and just below their thresholds, and assert that the first gives the marker and the second a normal TimeSpan.

@@ -46,16 +46,36 @@
 		/// </summary>
 		public double RTmin {
 			// Both RTmin and RTsec are views of RT, so setting either replaces RT; for example,
-			// RTsec = 90 gives RTmin = 1.5.
+			// RTsec = 90 gives RTmin = 1.5. A value at or beyond the whole number of units that
+			// RT_Unset holds sets RT to RT_Unset instead of overflowing.
 			get { return RT.TotalMinutes; }
-			internal set { RT =  TimeSpan.FromMinutes(value); }
+			internal set { RT =  MinutesToRT(value); }
 		}
 		/// <summary>
 		/// 秒単位でのリテンションタイム
 		/// </summary>
 		public double RTsec {
 			get { return RT.TotalSeconds; }
-			internal set { RT =  TimeSpan.FromSeconds(value); }
+			internal set { RT =  SecondsToRT(value); }
+		}
+
+		/// <summary>
+		/// Converts minutes to a retention time. RT_Unset gives a TotalMinutes that
+		/// TimeSpan.FromMinutes cannot turn back into the same tick count, so every value from
+		/// RTmin_UnsetFrom upward is taken as RT_Unset.
+		/// </summary>
+		static TimeSpan MinutesToRT(double min) {
+			if (min >= RTmin_UnsetFrom) return RT_Unset;
+			return TimeSpan.FromMinutes(min);
+		}
+		/// <summary>
+		/// Converts seconds to a retention time. RT_Unset gives a TotalSeconds that
+		/// TimeSpan.FromSeconds cannot turn back into the same tick count, so every value from
+		/// RTsec_UnsetFrom upward is taken as RT_Unset.
+		/// </summary>
+		static TimeSpan SecondsToRT(double sec) {
+			if (sec >= RTsec_UnsetFrom) return RT_Unset;
+			return TimeSpan.FromSeconds(sec);
 		}
 		/// <summary>
 		/// Stays 0xffffffff unless the entry is built by the copy constructor that takes an index.
@@ -72,9 +92,9 @@
 			ScanNum = 0xffffffff;
 			MsLevel = 0;
 			Polarity = '\0';
-			// A TimeSpan of Int64.MaxValue ticks marks an unset retention time, and CompareTo
-			// checks for exactly this value.
-			RT = new TimeSpan (Int64.MaxValue);
+			// RT_Unset marks an unset retention time, and CompareTo checks for exactly this
+			// value. It survives ToVLImage and the VL_Data constructor unchanged.
+			RT = RT_Unset;
 			FPos = -1;
 			NdxNum = 0xffffffff;
 		}
@@ -114,6 +134,8 @@
 			vd.UnpackData(out char tchar);
 			Polarity = tchar;
 			vd.UnpackData(out double tdouble);
+			// An unset RT was written as RT_Unset.TotalSeconds; the RTsec setter turns that back
+			// into RT_Unset rather than failing in TimeSpan.FromSeconds.
 			RTsec = tdouble;
 			vd.UnpackData(out long tlong);
 			FPos = tlong;
@@ -158,7 +180,7 @@
 			VLS_Ent target = (VLS_Ent)obj;
 			if (target.FuncNo != -1 && target.FuncNo != FuncNo) return (FuncNo.CompareTo(target.FuncNo));
 			if (target.ScanNum != 0xffffffff && (ScanNum != 0 || target.ScanNum != 0)) return ScanNum.CompareTo(target.ScanNum);
-			if (target.RT != new TimeSpan(Int64.MaxValue)) return (RT.CompareTo(target.RT));
+			if (target.RT != RT_Unset) return (RT.CompareTo(target.RT));
 			return 1;
 		}
 		#endregion
@@ -167,7 +189,8 @@
 		internal VL_Data		ToVLImage()
 		{	
 			// Polarity is packed as a 2-byte char, giving 1+4+4+4+2+8+8 = 35 bytes, which is the
-			// value of len_VLSent.
+			// value of len_VLSent. An unset RT is packed as RT_Unset.TotalSeconds, which the
+			// reading constructor maps back to RT_Unset, so the stored layout is unchanged.
 			VL_Data vd = new VL_Data(len_VLSent);
 			vd.PackData((byte)FuncType);
 			vd.PackData(FuncNo);
@@ -190,6 +213,16 @@
 		/// This length must match the sizes of the values packed in ToVLImage.
 		/// </summary>
 		const int len_VLSent = (1+4+4+4+2+8+8);		// func+fno+scan+msLvl+polarity+RT+pos
+		/// <summary>
+		/// A TimeSpan of Int64.MaxValue ticks marks an unset retention time.
+		/// </summary>
+		static readonly TimeSpan RT_Unset = new TimeSpan(Int64.MaxValue);
+		/// <summary>
+		/// Whole seconds and whole minutes that RT_Unset holds (922337203685 s, 15372286728 min).
+		/// Values set through RTsec or RTmin at or above these become RT_Unset.
+		/// </summary>
+		const double RTsec_UnsetFrom = Int64.MaxValue / TimeSpan.TicksPerSecond;
+		const double RTmin_UnsetFrom = Int64.MaxValue / TimeSpan.TicksPerMinute;
 	}
 
 	/// <summary>
